The pointer commands (move, click, press, touch) only take raw screen coordinates, so a script has to run find first and copy numbers by hand, and it breaks whenever layout or resolution shifts. These commands should also accept an object's name and aim at that object's screen position. If no such object is live, they should say so and do nothing.

Today every command line is split on spaces. The first two arguments go through `Number`, which returns 0 for anything that does not parse as a float. So `click Start` quietly becomes a click at (0, 0), because `y` is also 0 with only two words. The program already knows how to place an object on screen, since `Find` prints exactly that. The only way to act on that knowledge is to read the printed coordinates and type them back in. That is awkward for scripted runs and fragile when GUI insets or the camera change.

I want the pointer commands to take a name wherever they take X Y. The screen-placement logic in `Find` is mixed up with its shown/alpha reporting, so I'll lift it into a `ScreenOf(GameObject)` helper. That helper returns the centre of the `guiTexture`'s `pixelInset` when there is one. Otherwise it returns the world position through `Camera.main.WorldToScreenPoint`, or the raw world position when there is no main camera, just as `Find` does now. `Find` then calls the helper and keeps only its shown/alpha branches, so its printed line does not change. Sharing the helper matters: a name-aimed click must land exactly where `find` says the object is.

In the command loop, I treat the arguments as a name only when the command is one of move, click, press or touch and the first argument fails `float.TryParse` with the same invariant settings `Number` uses. This restriction is needed because `tilt left`, `focus on` and `find NAME` also have non-numeric first arguments, and they must keep their meaning. The name is the rest of the line joined with single spaces, matching how `find` builds its name, so multi-word names work the same way in both. I take the first match from `Host.Live()`, which is probably the same order `find` lists them in. When nothing matches, I print "no NAME", the same message `find` gives, and skip the command instead of falling through to (0, 0). That fallback would be a silent wrong click.

For example, take `click Start` where Start is a GUI texture with pixelInset (100, 50, 200, 40). Today it clicks at (0, 0). Afterwards it clicks at (200, 70), the centre that `find Start` reports. `click 120 80` still parses as numbers and behaves as before. `click Nothing` now prints "no Nothing" and sends no input. The usage text that the default case prints must mention that these commands take X Y or a NAME.

A test should pin down three things. First, that `click NAME` and `find NAME` agree on the position, for both a GUI texture object and a world object seen through the camera. Second, that numeric input, including negatives and decimals, still takes the coordinate path. Third, that tilt and focus are untouched. One edge case stays as it is: a name that itself parses as a number is read as a coordinate. That seems acceptable.

@@ -19,6 +19,17 @@
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			float x = w.Length > 1 ? Number(w[1]) : 0, y = w.Length > 2 ? Number(w[2]) : 0;
+			float parsed;
+			if (w.Length > 1 && Array.IndexOf(new[] { "move", "click", "press", "touch" }, w[0]) >= 0
+				&& !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				// A name instead of X Y: aim at that object's place on screen, as find reports it.
+				string name = string.Join(" ", w.Skip(1));
+				var target = Host.Live().FirstOrDefault(go => go.name == name);
+				if (!target) { Console.WriteLine("no " + name); continue; }
+				Vector3 at = ScreenOf(target);
+				x = at.x; y = at.y;
+			}
 			switch (w[0])
 			{
 				case "wait": Host.Run(x); break;
@@ -31,12 +42,21 @@
 				case "focus": Host.Focus(w.Length > 1 && w[1] == "on"); break;
 				case "find": Find(string.Join(" ", w.Skip(1))); break;
 				case "quit": return;
-				default: Console.WriteLine("commands: wait S, move X Y, click X Y, press X Y, release, touch X Y, tilt left|right, focus off|on, find NAME, quit"); break;
+				default: Console.WriteLine("commands: wait S, move X Y|NAME, click X Y|NAME, press X Y|NAME, release, touch X Y|NAME, tilt left|right, focus off|on, find NAME, quit"); break;
 			}
 		}
 	}
 
 	static float Number(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0; }
+
+	/// <summary>Where an object sits on screen: the middle of its GUI texture, else its position through the main camera.</summary>
+	static Vector3 ScreenOf(GameObject go)
+	{
+		var gui = go.guiTexture;
+		if (gui) { Rect r = gui.pixelInset; return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0); }
+		Vector3 world = go.transform.position;
+		return Camera.main ? Camera.main.WorldToScreenPoint(world) : world;
+	}
 
 	/// <summary>Each active object of that name: where it is in the world and on screen, shown or not, its alpha and text.</summary>
 	static void Find(string name)
@@ -45,11 +65,11 @@
 		if (found.Count == 0) Console.WriteLine("no " + name);
 		foreach (var go in found)
 		{
-			Vector3 world = go.transform.position, screen = Camera.main ? Camera.main.WorldToScreenPoint(world) : world;
+			Vector3 world = go.transform.position, screen = ScreenOf(go);
 			bool shown = false;
 			float alpha = 0;
 			var gui = go.guiTexture;
-			if (gui) { Rect r = gui.pixelInset; screen = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0); shown = gui.enabled; alpha = gui.color.a; }
+			if (gui) { shown = gui.enabled; alpha = gui.color.a; }
 			else if (go.renderer) { shown = go.renderer.enabled; alpha = go.renderer.sharedMaterial.color.a; }
 			var text = go.GetComponent<TextMesh>();
 			Console.WriteLine(string.Format("{0} at {1} screen ({2:0}, {3:0}) shown={4} alpha={5:0.##}{6}", name, world, screen.x, screen.y, shown, alpha,
